When something goes wrong in the artifact upgrade table, its log messages do not help. A failed lookup prints only the key or index, without naming the table, saying whether any rows were loaded, or showing which row was handed back instead. A missing or empty data file is not reported at all, a dropped duplicate row gets only an ordinary log line, and a negative index is not treated as missing. Each of these should log an error that names the data file and the cause. Negative indexes should get the usual fallback row. Valid lookups must not change.

The lookups in this table never fail loudly by design. `ArtifactUpDocsByKey` and `ArtifactUpDocs` log an error and return `FakeData()`, so the caller always has a row to work with. That makes the log line the only evidence that the row is a substitute, and today it carries just the number that was asked for. The text " key = 6 的数据不存在" could come from any table that words its error the same way, and the comment on `FakeData` says the other tables use row 0 as a stand-in too.

The consequence matters because the substitute looks real. With rows of Id 5 and Id 7, a request for key 6 returns the Id 5 row, and the caller goes on with that row's cost and time. The forge window and the server code ask `ContainsKey` first, but the speed-up code goes to `ArtifactUpDocsByKey` with an object id, probably without such a check. A wrong id there shows up as a believable but wrong duration, so the message should say whose row was used.

The second gap is in `LoadData`. When `GetFlatBuffersData` returns null the method simply does nothing, and a file that parses to zero rows also passes in silence. Both leave every later lookup failing with the same message as a mistyped key. Someone reading the log would look for a bad id when the real cause is that the whole table is absent. The loader may already log a missing file itself, which I still have to check, but a second line that names this table does no harm.

So I want the reason for emptiness to be remembered and quoted. A static string, `_m_EmptyReason`, starts as "尚未加载" and is set to "读取不到文件数据" or "文件中没有数据行" when a load ends in one of those ways. A boolean would not separate a lookup that comes before `Init` from one that comes after a failed load, and those two need different fixes: one is a startup order problem, the other a packaging or export problem.

Both lookups need the same tail on their message, so I put it in one helper, `DescribeFallback`. If `Count` is above zero it gives the number of rows and the Id of the row that `FakeData()` returns; otherwise it gives the remembered reason. Deciding on `Count` and not on the string keeps it right if a load succeeds first and a later one finds no data: the old rows are still there, and the stale reason is never quoted.

For key 6 against Ids 5 and 7, the present line prints " key = 6 的数据不存在". The new one prints the file name from `dataFile`, then ": key = 6 的数据不存在, 共 2 行, 以 Id = 5 的行代替". If nothing has been loaded yet, the tail becomes "没有数据行: 尚未加载". The old wording survives inside the new text, so anyone searching logs for that phrase still finds it. The returned row is the same in both cases, since the method still ends in `FakeData()`.

The index lookup has a real hole besides its message. Its condition tests only that `_index` is below the row count, so -1 passes and goes on to the buffer accessor. The position computed from it lies in front of the first row slot, so the bytes there are taken for a row offset, and the caller receives a row made of unrelated data, or possibly an exception, with no error from this method. Adding `_index >= 0` sends -1 down the path that already serves an index that is too large: with two rows it logs "下标 = -1 的数据不存在, 共 2 行, 以 Id = 5 的行代替" and returns the Id 5 row.

I considered throwing for a bad index or a missing file. That would go against the contract the table plainly has, where callers always get a row, and it could turn one missing table into a failed startup. Logging at error level and carrying on fits the code around it. A file whose bytes are damaged probably still throws out of the root or row reads in `LoadData`. I leave that alone, because swallowing it would hide a harder failure behind a table that looks half loaded.

Duplicate keys are the remaining case. The loop keeps the first row and skips the later one, which is a sensible rule, but the notice goes out through `LogFormat` as something like "5 Key重复!". A row from the data has been discarded, so its cost never applies, and that deserves error level. For Ids 5, 7, 5 the new message names the file and says the row at index 2 is ignored because key 5 repeats. That index is the same one `ArtifactUpDocs` takes, so the discarded row is easy to find.

One side effect needs care. `LoadData` does not clear `_DataDic`, so if `Init` runs a second time every row already known is reported as a duplicate, now as an error where it used to be an ordinary log line. The wording stays true, since the row really is ignored. I do not change what a second load does, because which rows win after a reload is a separate question from how problems are reported.

In `LoadData` I turn the null check into an early return and give the zero-row case the same shape. Each failure then sits next to its own reason, and the loop below deals only with a table that has rows. Nothing changes for a good file: the root is assigned, the rows are walked in order, and each new Id goes into the dictionary exactly as before. The comment about a null result has to be reworded, since that path now reports itself.

A test should load two rows and check that index -1 and index 2 both return row 0 and log an error, while 0 and 1 return their own rows silently. It should also pin a missing key's message to the file name, the row count and the substitute's Id. Separate cases should cover null data, a file with no rows, and a repeated Id where the first row stays in place. The static state outlives a single test, so the not-yet-loaded message has to be checked before anything calls `Init`.

@@ -145,6 +145,11 @@
     /// </summary>
     static Dictionary<int, ArtifactUpDoc> _DataDic = new Dictionary<int, ArtifactUpDoc>();
     static ArtifactUpDocTable _m_instace;
+    /// <summary>
+    /// Why there are no rows to look up. The lookup errors quote it while Count is 0; once rows
+    /// exist it is not read.
+    /// </summary>
+    static string _m_EmptyReason = "尚未加载";
 
     public static bool ContainsKey(int _key)
     {
@@ -165,7 +170,7 @@
       if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
         return _DataDic[_key];
 
-      Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
+      Debug.LogErrorFormat("{0}: key = {1} 的数据不存在, {2}", dataFile, _key, DescribeFallback());
       return FakeData();
     }
 
@@ -182,16 +187,16 @@
 
     public static ArtifactUpDoc ArtifactUpDocs(int _index)
     {
-      // Only the upper bound is checked here. An index at or above the row count logs and returns
-      // the fallback row.
-      if (_m_RefData.ByteBuffer != null && _index < _m_RefData.ArtifactUpDocsLength)
+      // An index outside 0 to Count - 1 logs and returns the fallback row. Without the lower bound
+      // a negative index would take the bytes in front of the first row slot for a row offset.
+      if (_m_RefData.ByteBuffer != null && _index >= 0 && _index < _m_RefData.ArtifactUpDocsLength)
       {
         ArtifactUpDoc? _struct = _m_RefData.ArtifactUpDocs(_index);
         if (_struct.HasValue)
           return _struct.Value;
       }
 
-      Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
+      Debug.LogErrorFormat("{0}: 下标 = {1} 的数据不存在, {2}", dataFile, _index, DescribeFallback());
       return FakeData();
     }
 
@@ -213,6 +218,18 @@
     }
 
     /// <summary>
+    /// The tail shared by both lookup errors. With rows loaded it tells how many there are and
+    /// which one the caller gets instead; with none it tells why the table is empty.
+    /// </summary>
+    static string DescribeFallback()
+    {
+      if (Count > 0)
+        return string.Format("共 {0} 行, 以 Id = {1} 的行代替", Count, FakeData().Id);
+
+      return string.Format("没有数据行: {0}", _m_EmptyReason);
+    }
+
+    /// <summary>
     /// Unity runs this before the first scene loads. It only hands the instance to CLRefDataModule;
     /// no rows are read until that module calls Init.
     /// </summary>
@@ -225,25 +242,38 @@
 
     static void LoadData()
     {
-      // A null result leaves the table empty: Count stays 0 and every lookup returns the fallback.
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
-      {
-        _m_RefData = ArtifactUpDocRefData.GetRootAsArtifactUpDocRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+      if (_data == null)
+      {
+        // Nothing is replaced, so on a first load Count stays 0 and every lookup returns the
+        // fallback and quotes this reason.
+        _m_EmptyReason = "读取不到文件数据";
+        Debug.LogErrorFormat("{0}: {1}", dataFile, _m_EmptyReason);
+        return;
+      }
+
+      _m_RefData = ArtifactUpDocRefData.GetRootAsArtifactUpDocRefData(new ByteBuffer(_data));
+      int _count = Count;
+      if (_count == 0)
+      {
+        _m_EmptyReason = "文件中没有数据行";
+        Debug.LogErrorFormat("{0}: {1}", dataFile, _m_EmptyReason);
+        return;
+      }
+
+      for (int i = 0; i < _count; i++)
+      {
+        // i is always below Count here, so this returns the real row and never the fallback.
+        ArtifactUpDoc _doc = ArtifactUpDocs(i);
+        // For duplicate keys the first row in file order wins. The dropped row is reported by the
+        // index that ArtifactUpDocs takes, so it can be found in the data.
+        if (_DataDic.ContainsKey(_doc.Id))
         {
-          // i is always below Count here, so this returns the real row and never the fallback.
-          ArtifactUpDoc _doc = ArtifactUpDocs(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
-
-          _DataDic.Add(_doc.Id, _doc);
+          Debug.LogErrorFormat("{0}: 下标 = {1} 的行被忽略, key = {2} 重复!", dataFile, i, _doc.Id);
+          continue;
         }
+
+        _DataDic.Add(_doc.Id, _doc);
       }
     }
 
